Exporting messages to .eml files gives every message a name built from its subject, or from its display name or OID when there is no subject. Messages with the same subject therefore get the same name in the same directory, so some of them are probably lost. A blank subject yields just ".eml".

Every message in one export should get its own file name, even when names differ only in case. Repeated names should be numbered, like "Plan (2).eml", while the first keeps the plain name. A blank subject or display name should count as missing.

The export works on a dictionary that maps each message OID to a file name, and every entry is then saved into the wizard's EML directory. The keys are distinct because the dictionary uses the OID comparer. The values have no such guarantee, and nothing in the naming code compares one value with another. Since all files go into one directory, the name is the only thing that separates two messages there.

Equal names are the normal case for mail. Replies in one conversation share a subject, and so do recurring notices. Take three messages with the subjects "Plan", "Plan" and "Budget". The present lines produce "Plan.eml", "Plan.eml" and "Budget.eml", so three messages have only two names between them. What happens to the second "Plan.eml" depends on `SaveMessageToEMLFile`, which probably overwrites the first file. That still has to be checked, but two entries with one name are wrong whatever that method does.

Replacing invalid characters adds more collisions. `_CreateFileName` turns each invalid character into '_', so on Windows "Plan?" and "Plan:" both become "Plan_.eml" although the subjects differ. For that reason the comparison has to look at finished file names and not at subjects. It also has to ignore case, because "plan.eml" and "Plan.eml" are the same file on a usual Windows file system.

Blank subjects are the second way to an unhelpful name. The present condition only asks whether the subject property exists. A subject that exists but is an empty string passes that test, and the result is ".eml". The display name is never tried, even if it holds a good text. Numbering alone would turn a series of such messages into ".eml", " (2).eml" and " (3).eml", which are distinct but tell the user nothing. So I want blank text to count as missing, which lets the existing order of subject, display name and OID do its work.

I put that rule into a small helper, `_GetNameText`, which returns null when the holder is missing, when the property does not exist, or when its text is empty or only white space. `_FillMessageToExport` then asks for the subject, asks for the display name if the first answer is null, and takes the OID string if both are null. The helper returns other texts untouched, without trimming them, so a subject with a leading space still gives the name it gives today.

For the numbering, the obvious place would be the spot where each name is stored in `_FillMessageToExport`. I decide against it because of OIDs that occur twice in the input. The dictionary stores such an OID once, and the later assignment replaces the earlier name. If a name were reserved at each assignment, the second occurrence would find "Plan.eml" taken by its own first occurrence and become "Plan (2).eml", with no plain "Plan.eml" beside it. Once all slices are read, each OID has exactly one name, so `_GetMessagesToExport` can make the names distinct in one step just before it returns.

Working after the last slice also covers collisions between slices. The OIDs are read in parts of at most 100, so two messages called "Plan" can easily come from different session calls. A check inside one slice would miss them, unless the set of used names were passed along as a further parameter. Going over the finished dictionary needs neither, and it makes no additional session call.

Another option is to append the OID to every file name, which would be distinct without any bookkeeping. It would also change the name of every exported file and make all of them harder to read. Numbering only the repeated names leaves the ordinary export alone: a message with a visible subject whose file name nobody else shares gets the same name as before.

Generated names need care because a real subject can look like one. With the subjects "Plan", "Plan" and "Plan (2)", a simple scheme would give "Plan (2).eml" to the second message and push the third to another name. I therefore start the set of taken names with all names from the dictionary. The first "Plan" keeps "Plan.eml", the second tries number 2, finds it taken and becomes "Plan (3).eml", and the third keeps "Plan (2).eml". The first message with a given name always keeps it, and a generated name never displaces a real one.

A long export of identical subjects should not search from 2 again for each message. `_GetUniqueFileNames` therefore remembers the last number used for each name and continues from there. The number goes in front of the extension, which `Path.GetFileNameWithoutExtension` and `Path.GetExtension` separate correctly even for a subject such as "v1.2", giving "v1.2 (2).eml". The enumeration order of the dictionary decides which message counts as the first. In practice that is insertion order, since nothing is removed from it, and a different order would only change which message carries the number.

Two limits remain as they are. The comparison covers the names of one export only, so files already in the directory are not considered, and repeating an export yields the same names again if the messages and their order are unchanged. Very long subjects are not shortened either. The present code does not do that, and a suffix adds only a few characters, so I treat it as a separate matter.

A test should pin down that "Plan", "plan" and "Plan" give "Plan.eml", "plan (2).eml" and "Plan (3).eml", and that an existing "Plan (2)" subject keeps its name. It should place two equal subjects in different slices, and pass one OID twice to show that it still yields a single unnumbered entry. For the fallback, an empty subject with the display name "Minutes" gives ".eml" under the present lines and should give "Minutes.eml". If both texts are blank, the name should come from the OID string.

@@ -2,7 +2,9 @@
  * Writes the messages held in an export wizard's object container out as .eml files. Export reads
  * the container's object OIDs, and _GetMessagesToExport passes them in batches of 100 to
  * _FillMessageToExport, which keeps only objects whose category is or inherits the message
- * category and picks a file name for each. Every kept entry is then saved through
+ * category and picks a file name for each. When all batches are read, _GetUniqueFileNames numbers
+ * the repeated names, so that no two messages of one export share a file. Every kept entry is
+ * then saved through
  * ExportToFileHelper.SaveMessageToEMLFile into the wizard's EML directory, while the progress
  * notifier moves evenly from 0 to 100. When the wizard asks for it, the directory is opened
  * afterwards.
@@ -58,13 +60,15 @@
         }
         /// <summary>
         /// Splits the OIDs into slices of at most 100 and fills one shared dictionary, so each
-        /// session call asks for a bounded number of objects.
+        /// session call asks for a bounded number of objects. The returned file names are distinct
+        /// across all slices.
         /// </summary>
         private Dictionary<DS.OID, string> _GetMessagesToExport(IJalmeZoSession jalmeZoSession, DS.OID[] documentsOIDs)
         {
             int partCount = 100;
             // The OID comparer makes lookups compare OID values. An OID that appears twice is
-            // stored once, with the name from its last slice.
+            // stored once, with the name from its last slice, so it never collides with itself when
+            // the names are made distinct below.
             Dictionary<DS.OID, string> messageToExport = new Dictionary<DS.OID, string>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
             List<DS.OID> wholeDocumentsOIDs = new List<DS.OID>(documentsOIDs);
             for (int i = 0; i < documentsOIDs.Length; i += partCount)
@@ -76,7 +80,8 @@
                 List<DS.OID> partOfDocumentsOIDs = wholeDocumentsOIDs.GetRange(i, currentPartCount);
                 _FillMessageToExport(jalmeZoSession, partOfDocumentsOIDs, messageToExport);
             }
-            return messageToExport;
+            // Equal names can come from different slices, so they are resolved only after the last one.
+            return _GetUniqueFileNames(messageToExport);
         }
         private void _FillMessageToExport(IJalmeZoSession jalmeZoSession, List<DS.OID> partOfDocumentsOIDs, Dictionary<DS.OID, string> messageToExport)
         {
@@ -90,17 +95,12 @@
                 if (propertyValueHolders[i] == null || propertyValueHolders[i][0] == null || !propertyValueHolders[i][0].Exists) continue;
                 if (!jalmeZoSession.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(propertyValueHolders[i][0].Property.GetoidVal(), Message.CategoryOID))
                     continue;
-                // The file name comes from the subject if it exists, otherwise from the display
-                // name, otherwise from the OID's string form.
-                if (propertyValueHolders[i][1] != null && propertyValueHolders[i][1].Exists)
-                {
-                    messageToExport[partOfDocumentsOIDs[i]] = _CreateFileName(propertyValueHolders[i][1].Property.GetstrVal());
-                }
-                else if (propertyValueHolders[i][2] != null && propertyValueHolders[i][2].Exists)
-                {
-                    messageToExport[partOfDocumentsOIDs[i]] = _CreateFileName(propertyValueHolders[i][2].Property.GetstrVal());
-                }
-                else messageToExport[partOfDocumentsOIDs[i]] = _CreateFileName(Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(partOfDocumentsOIDs[i]));
+                // The file name comes from the subject if it holds visible text, otherwise from the
+                // display name under the same condition, otherwise from the OID's string form.
+                string name = _GetNameText(propertyValueHolders[i][1]);
+                if (name == null) name = _GetNameText(propertyValueHolders[i][2]);
+                if (name == null) name = Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(partOfDocumentsOIDs[i]);
+                messageToExport[partOfDocumentsOIDs[i]] = _CreateFileName(name);
             }
         }
         /// <summary>
@@ -116,5 +116,48 @@
             }
             return string.Format("{0}.eml", name);
         }
+        /// <summary>
+        /// Returns the property's text, or null when the property is missing or its text is empty
+        /// or only white space and so cannot serve as a file name.
+        /// </summary>
+        private string _GetNameText(IPropertyValueHolder propertyValueHolder)
+        {
+            if (propertyValueHolder == null || !propertyValueHolder.Exists) return null;
+            string text = propertyValueHolder.Property.GetstrVal();
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return null;
+            return text;
+        }
+        /// <summary>
+        /// Returns the same messages with distinct file names, compared without regard to case. The
+        /// first message with a name keeps it, the next ones get a number: "Plan.eml",
+        /// "Plan (2).eml", "Plan (3).eml".
+        /// </summary>
+        private Dictionary<DS.OID, string> _GetUniqueFileNames(Dictionary<DS.OID, string> messageToExport)
+        {
+            Dictionary<DS.OID, string> uniqueFileNames = new Dictionary<DS.OID, string>(messageToExport.Comparer);
+            // All original names are taken from the start, so a generated "Plan (2).eml" cannot
+            // displace a message whose subject really is "Plan (2)".
+            HashSet<string> takenFileNames = new HashSet<string>(messageToExport.Values, StringComparer.OrdinalIgnoreCase);
+            // The last number given out for each original name, so the search never restarts at 2.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<DS.OID, string> pair in messageToExport)
+            {
+                string fileName = pair.Value;
+                int number;
+                if (lastNumbers.TryGetValue(pair.Value, out number))
+                {
+                    do
+                    {
+                        number++;
+                        fileName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(pair.Value), number, Path.GetExtension(pair.Value));
+                    }
+                    while (!takenFileNames.Add(fileName));
+                }
+                else number = 1;
+                lastNumbers[pair.Value] = number;
+                uniqueFileNames[pair.Key] = fileName;
+            }
+            return uniqueFileNames;
+        }
     }
 }
